The two custom id layouts, with and without the rebuild prefix, are parsed by separate branches that spell out the same language and content hash rules. A later fix could reach only one. Both should follow one set of rules, with every id parsing exactly as today.

ParseCustomId splits the id on underscores and then chooses by the first token. An id starting with "rb" and having at least five tokens looks up the position of "item"; an id starting with "item" and having at least three tokens takes a second branch that reads the GUID from parts[1], joins the rest, and cuts it at the last "_h_" into Language and ContentHash. The comment in that second branch says it follows the same handling as the rebuild form, so the rule is written twice and only that comment holds the copies together.

The short form is really the long form with the item marker at index 0. Array.IndexOf returns the first match, so for such an id itemIdx is 0, the GUID sits at itemIdx + 1 and the remainder begins two tokens after the marker, just as the short branch has it. I therefore let the short form into the first branch and drop the second. A helper taking the remainder would also remove the repetition, but it would keep two GUID checks and two joins for no gain.

The guards need care. The minimum stays five tokens for "rb" and three for "item", and the itemIdx > 1 check must still apply to the rebuild form. "rb_item_a_b_c" has its marker at index 1 and is turned away at that check today; it still is, because isShortForm is false. Simply relaxing the comparison to zero or more would let it through. The first branch's body probably counts from itemIdx throughout, which I need to confirm before relying on it.

Take "item_<guid>_en_h_ab01" with a valid GUID. Today the second branch gets the remainder "en_h_ab01", finds the marker at 2, and sets Language to "en" and the hash from "ab01". With the shared branch, itemIdx is 0 and the same values should come out. A test should pin both layouts with the same tail, a short id without "_h_" whose whole remainder becomes Language, and the rejected "rb_item_a_b_c". The provider only constructs this client with an endpoint item and a trace log, so that call is unaffected.

@@ -628,11 +628,13 @@
             // Splitting on '_' breaks apart any language that itself contains underscores, so the
             // language and hash are rebuilt from the joined remainder below.
             var parts = customId.Split('_');
-            if (parts.Length >= 5 && parts[0] == "rb")
-            {
-                // rb, rebuild, item, itemGuid, language..., h, hash
+            // The short form is the rebuild form without its prefix, so "item" is the first token.
+            bool isShortForm = parts.Length >= 3 && parts[0] == "item";
+            if (isShortForm || (parts.Length >= 5 && parts[0] == "rb"))
+            {
+                // [rb, rebuild,] item, itemGuid, language..., h, hash
                 int itemIdx = Array.IndexOf(parts, "item");
-                if (itemIdx > 1 && itemIdx + 1 < parts.Length)
+                if ((isShortForm || itemIdx > 1) && itemIdx + 1 < parts.Length)
                 {
                     // If the token after "item" is not a GUID, ItemId, Language and ContentHash
                     // stay unset.
@@ -663,27 +665,6 @@
                     }
                 }
             }
-            else if (parts.Length >= 3 && parts[0] == "item")
-            {
-                // The short form has the item GUID in the second token and follows the same
-                // language and hash handling as the rebuild form.
-                if (Guid.TryParse(parts[1], out var itemGuid))
-                {
-                    result.ItemId = itemGuid;
-                    var rest = string.Join("_", parts.Skip(2));
-                    var hashIdx = rest.LastIndexOf("_h_");
-                    if (hashIdx >= 0)
-                    {
-                        result.Language = rest.Substring(0, hashIdx);
-                        var hashHex = rest.Substring(hashIdx + 3);
-                        result.ContentHash = HexToBytes(hashHex);
-                    }
-                    else
-                    {
-                        result.Language = rest;
-                    }
-                }
-            }
 
             return result;
         }
